Let people choose the name under which their machine is registered. At present every registration sends the Windows machine name, so devices with factory-style names are hard to tell apart, and the only remedy is to rename the computer.

A chosen name should be remembered between runs and used by every later registration without callers changing anything. The program should be able to read the name in effect and learn whether saving worked. Stray whitespace and control characters should be tidied, names limited to 64 characters, and a blank name should restore the machine name. Without a chosen name, nothing changes.

The register request is built with FriendlyName set straight from Environment.MachineName. That value sits beside the fingerprint hash and the platform, and no input to the service can influence it. The field is called a friendly name, yet it holds whatever Windows was given at setup, which is often a generated string that means little to a person looking at several devices.

The need is therefore a display label only. The device is identified by MachineFingerprintHash, which is a separate property of the same request, and I leave that alone. Nothing about who is allowed, which reason code comes back or how outcomes are mapped should depend on the label. The only thing that differs on the wire is the text in a field that is already sent.

The obvious first idea is an optional name parameter on EnsureRegisteredAsync. I decide against it because registration starts from more than one place: the connectivity diagnostics and the bridge grant helper each call it with just a token, and the protected action runner uses it as well. If one caller passed a label and the others did not, successive registrations would send different names for the same machine, and the server would probably keep whichever came last. The name belongs to the machine and not to the call, so the service itself should remember it.

That leads to where it is stored. The tempting place is device.json, but TrySaveCachedDeviceId rewrites that whole file from an object holding only DeviceId. A name kept there would vanish as soon as a new id was cached, unless the writer learned to merge. Merging would also change a file that existing installations already have. A second small file, device-name.json in the same folder, avoids both problems and lets the two values fail independently.

I derive the path of the new file from the folder of DeviceFilePath instead of repeating the folder segments. If the data folder ever moves, the two files move together. Like the existing property, it is recomputed on each use, so there is no static state to go stale and a newly saved name is picked up by the next registration in the same process.

Two public members are enough. GetFriendlyName returns the saved name or, failing that, the machine name, and the request initialiser uses exactly that, so a settings screen shows the same text that registration sends. TrySetFriendlyName stores a name and returns a bool. The id cache swallows write errors silently, which is fine for a value the server can supply again, but a person who has just typed a name deserves to know that it was not kept.

Names typed or pasted by hand need some tidying. I collapse each run of whitespace or control characters to one space and drop such runs at either end. Given "  Front\tdesk   PC ", the present code has no way to accept the text at all and sends the machine name; with the new code the stored and sent value is "Front desk PC". If the machine is called DESKTOP-01 and nothing has been saved, both the present and the new lines send DESKTOP-01.

The length cap is 64 UTF-16 code units. The number is my own choice for a label that fits in a list; whatever limit the server applies still has to be checked against it. Cutting at a fixed index can split a surrogate pair, so when the last kept unit is a high surrogate I cut one earlier. For 63 letters followed by an emoji, the text is 65 units long, unit 64 is the first half of the emoji, and the result is the 63 letters alone. A cut can also land just after a space, so the end is trimmed once more.

A name that is null, empty or made only of whitespace normalises to null, and I treat that as a request to go back to the default. In that case the file is deleted, not written with an empty string, so there is a single representation of "no chosen name". I check that the file exists first, because File.Delete throws when the directory is missing, and resetting a name that was never set should count as success.

Reading follows the habit of the id cache: a missing file, broken JSON or a value of the wrong type gives null and so falls back to the machine name. I also run the loaded text through the same normalisation, since a small JSON file in the roaming folder is easy to edit by hand and the request should never carry something the setter would have refused. A registration must not fail because of a label, and with this it cannot fail while loading one.

There are a few small failure windows I accept. If a write is interrupted after the file is truncated, the setter returns false and the next read falls back to the machine name; the previous label is lost but nothing else is harmed. If a registration reads while another process is writing, it may send the machine name once. Neither justifies a temporary file and rename for a display label.

Saving a name does not contact the server. The setter takes no token, and making it register would tie a settings change to a network call and its timeout. The new name goes out with the next registration. Whether the server replaces the stored name for a fingerprint it already knows is its own decision and should be confirmed before a screen promises an immediate rename. The documentation on the setter says only that later registrations send the name.

The comments need to follow. The summary on EnsureRegisteredAsync says it sends the machine name, which stops being the whole truth, so it points at GetFriendlyName instead. The header comment should also mention the second file and what it is for. The signature of EnsureRegisteredAsync stays as it is, so existing calls compile unchanged, and with no name saved the request carries the same value as now.

Tests should pin the fallback with no file, a save and read round trip, the whitespace example above, and a blank name removing the file. The cap deserves three cases: exactly 64 units kept whole, 65 plain letters cut to 64, and the surrogate pair across the boundary. A malformed device-name.json and one holding a number should both give the machine name. One more case should write a device id after saving a name and check that the name survives, since that is the reason for the separate file. The paths resolve to the real roaming folder, so such tests have to preserve and restore what is there.

@@ -5,13 +5,15 @@
  * URL and timeout from ServerConfigService, and posts the register request with the bearer token
  * through the shared HttpClient. It maps each outcome into a DeviceRegistrationResult. The cached
  * id is never sent; it only decides whether an allowed DeviceId is written back, and cache file
- * errors never change the returned result.
+ * errors never change the returned result. The device is listed under the machine name unless
+ * another name was saved; that name lives in device-name.json beside device.json.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using DorleVan.Builder.Models.Licensing;
@@ -35,7 +37,20 @@
             "DorleVan", "Builder", "device.json");
 
         /// <summary>
-        /// Sends the fingerprint hash, current app version and the machine name.
+        /// Holds the chosen device name, in the same folder as device.json. It is a separate file
+        /// because saving a DeviceId overwrites device.json completely.
+        /// </summary>
+        private static string DeviceNameFilePath => Path.Combine(
+            Path.GetDirectoryName(DeviceFilePath)!, "device-name.json");
+
+        /// <summary>
+        /// Longest chosen device name, in UTF-16 code units. Longer names are cut.
+        /// </summary>
+        private const int MaxFriendlyNameLength = 64;
+
+        /// <summary>
+        /// Sends the fingerprint hash, current app version and the device name
+        /// given by <see cref="GetFriendlyName"/>.
         /// On success caches the server-issued DeviceId; on a fingerprint hash that
         /// cannot be read, never sends a register call (denied, not sent).
         /// </summary>
@@ -69,7 +84,8 @@
             var req = new RegisterDeviceRequest
             {
                 MachineFingerprintHash = fingerprintHash,
-                FriendlyName = Environment.MachineName,
+                // Display label only; the device is identified by the fingerprint hash.
+                FriendlyName = GetFriendlyName(),
                 Platform = "Windows",
                 AppVersion = System.Reflection.Assembly.GetExecutingAssembly()
                                  .GetName().Version?.ToString() ?? "1.0.0.0"
@@ -167,6 +183,47 @@
                 }
         }
 
+        // ---- Device name shown for this machine -----------------------------
+
+        /// <summary>
+        /// Returns the name this machine registers under: the saved name, or the
+        /// machine name when none is saved or the saved one cannot be read.
+        /// </summary>
+        public static string GetFriendlyName()
+        {
+            return TryLoadSavedFriendlyName() ?? Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Saves the name that later registrations send. Whitespace and control
+        /// characters are collapsed to single spaces and long names are cut.
+        /// A null or blank name removes the saved one, so the machine name is used again.
+        /// </summary>
+        /// <returns>False when the name could not be saved or removed.</returns>
+        public static bool TrySetFriendlyName(string? name)
+        {
+            string? normalized = NormalizeFriendlyName(name);
+            try
+            {
+                if (normalized is null)
+                {
+                    // File.Delete throws when the folder is missing, so check first.
+                    if (File.Exists(DeviceNameFilePath)) File.Delete(DeviceNameFilePath);
+                    return true;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(DeviceNameFilePath)!);
+                // The property name is the one TryLoadSavedFriendlyName looks up.
+                File.WriteAllText(DeviceNameFilePath,
+                    JsonSerializer.Serialize(new { FriendlyName = normalized }));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // ---- Minimal device.json cache (DeviceId only) ----------------------
 
         private static int? TryLoadCachedDeviceId()
@@ -204,5 +261,63 @@
             }
             catch (Exception) { /* non-fatal */ }
         }
+
+        // ---- device-name.json (chosen name only) ----------------------------
+
+        private static string? TryLoadSavedFriendlyName()
+        {
+            try
+            {
+                if (!File.Exists(DeviceNameFilePath)) return null;
+                using var doc = JsonDocument.Parse(File.ReadAllText(DeviceNameFilePath));
+                // GetString throws for a value that is not a string, and the catch turns that
+                // into null. The text is normalized again in case the file was edited by hand.
+                return doc.RootElement.TryGetProperty("FriendlyName", out var nameEl)
+                    ? NormalizeFriendlyName(nameEl.GetString())
+                    : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tidies a device name for display; returns null when nothing printable is left.
+        /// </summary>
+        private static string? NormalizeFriendlyName(string? name)
+        {
+            if (name is null) return null;
+
+            var sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading runs are dropped; a trailing run is never appended.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            if (sb.Length > MaxFriendlyNameLength)
+            {
+                // Do not keep the first half of a surrogate pair.
+                int cut = MaxFriendlyNameLength;
+                if (char.IsHighSurrogate(sb[cut - 1])) cut--;
+                sb.Length = cut;
+            }
+
+            // The cut can leave a space at the end.
+            string result = sb.ToString().TrimEnd();
+            return result.Length == 0 ? null : result;
+        }
     }
 }
